Every error record our cmdlets produce from an exception has the category WriteError and no target object. A script that catches a failure therefore cannot tell a missing package from a refused request or a timeout without parsing text. The category should reflect the kind of failure, judged from the server's HTTP status or from the exception, including one wrapped inside another. Anything unrecognised should stay WriteError. Cmdlets should also be able to say, optionally, which object the failure concerns. Error texts, error ids and existing calls must keep working as they do now.

An ErrorRecord has a structured half meant for scripts: the exception, the error id, the category and the target object. ConvertToErrorRecord fills the first two with something useful, but the other two are constants. The constructor call passes ErrorCategory.WriteError and null whatever went wrong, and the comment above it says as much. A script looking at CategoryInfo learns nothing from it.

The information is already at hand. An ApiException carries a StatusCode, and the ordinary .NET exceptions say what they are by their type. What is missing is a translation from those into the categories PowerShell defines, plus a way for the caller to hand over the object concerned, which the exception usually does not know.

Take an ApiException with status 404. Today the record comes out with category WriteError and a null target. With the new code GetErrorCategory sees the ApiException, passes its status on, and returns ObjectNotFound. If the cmdlet passes a package id as targetObject, that id ends up in the record's TargetObject. If it passes nothing, the target is still null.

A second case is an InvalidOperationException whose InnerException is a TimeoutException. Today that is WriteError as well. The new loop finds no match for the outer exception, moves to the inner one and returns OperationTimeout. I want the walk because the text for non-REST exceptions is built from the whole chain, so a record that prints the timeout but is classified from the wrapper alone would contradict itself. The outermost recognised exception wins, since it is the closest to what the cmdlet was doing.

I consider letting each caller choose the category, but that spreads the same status table over many catch blocks, and most of them only hold a general exception. The conversion is the one point every record passes through, so the decision belongs there. The target object is the opposite case: only the caller knows it, so it has to be a parameter. I make it an optional last one everywhere, and a caller that says nothing gets null as before.

For the status table I keep to cases with an obvious counterpart. BadRequest becomes InvalidArgument, Unauthorized and Forbidden become PermissionDenied, NotFound and Gone become ObjectNotFound, and the two timeout statuses become OperationTimeout. Conflict becomes InvalidOperation and not ResourceExists, because a 409 can mean any clash with the current state, not only a duplicate. BadGateway and ServiceUnavailable become ResourceUnavailable. Folding 401 and 403 together loses little, because the error id is the HTTP status name and still separates them.

Everything else falls to the default, including a 500 and codes the enum has no name for. Casting an unknown number to HttpStatusCode does not throw; it simply matches no case. WriteError is a weak category, but it is what such failures have today, and I would rather leave them alone than guess. An ApiException also ends the walk even when its status is unmapped, because the server's answer is the failure and whatever lies beneath it is detail.

Among the exception types, UnauthorizedAccessException becomes PermissionDenied, a missing file or directory becomes ObjectNotFound, and ArgumentException becomes InvalidArgument, which covers its derived types too. A plain IOException is deliberately absent, so a failed save keeps WriteError, where that category actually fits. An OperationCanceledException becomes OperationStopped. An HTTP client may signal its own timeout through a cancellation, and that will then read as stopped; the type by itself does not settle which it was, so I accept that.

The AggregateException path needs care. It returns early by calling ConvertToErrorRecord again on the first inner exception, so the target has to travel with that call. If I forgot it there, a failure from a task would silently lose its target while the same failure thrown directly kept it. The category needs nothing extra on this path, since the recursive call works it out from the unwrapped exception.

The two extension methods have to pass the target through as well, otherwise only cmdlets that call the conversion directly could use it. WriteAsErrorRecordIfError gives it to WriteAsErrorRecord, which gives it to ConvertToErrorRecord. The message argument keeps its role and goes only to the log. The comment there says the record is built from the exception alone, which stops being true, so it now mentions the target object too.

Existing callers pass the exception, the cmdlet and, as the third argument, a short message such as the cmdlet's name. Since targetObject comes after message, those calls compile unchanged and the name is not mistaken for a target. Optional parameters do change the compiled signatures, so assemblies using these helpers have to be rebuilt together, which is probably how they ship anyway. I should also check that nobody passes ConvertToErrorRecord as a delegate.

The visible difference is the category itself. PowerShell shows it in the CategoryInfo part of an error, and a script that tests for WriteError on, say, a 404 will no longer match. That is the point of the request, but it deserves a line in the release notes. The error id and the ErrorDetails text do not depend on the new code: the constructor still receives errorId, and the text still comes from errorDetail.

Tests should pin the mapping through ConvertToErrorRecord, not through the private helpers: a 404 gives ObjectNotFound, a 403 PermissionDenied, a 500 WriteError. Then a wrapped TimeoutException gives OperationTimeout, and a plain InvalidOperationException with nothing inside stays WriteError. One more should wrap a 404 in an AggregateException together with a target and expect both the category and the same target reference. A last one should omit the target and expect null, because that is what the present callers rely on.

@@ -2,12 +2,14 @@
  * Turns exceptions into PowerShell ErrorRecords and writes them to a cmdlet. ConvertToErrorRecord
  * first unwraps an AggregateException. For REST ApiExceptions it then prefers the server's
  * problem-details text and uses the HTTP status name as the error id. For other exceptions the
- * message is the whole chain of inner exceptions. The extension methods log through the shared
- * logger before writing, and WriteAsErrorRecordIfError lets a caller branch on the failure a
- * RestClientWrapper captured.
+ * message is the whole chain of inner exceptions. The error category follows the HTTP status or
+ * the exception type, and a caller can name the object the failure concerns. The extension
+ * methods log through the shared logger before writing, and WriteAsErrorRecordIfError lets a
+ * caller branch on the failure a RestClientWrapper captured.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using MelriVik.Libraries.Logger;
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// Converts Exception to ErrorRecord, using server error message if the Exception is of ApiException type
-        /// with ValidationProblemDetails or ProblemDetails payload.
+        /// with ValidationProblemDetails or ProblemDetails payload. The category reflects the kind of failure.
         /// </summary>
-        public static ErrorRecord ConvertToErrorRecord(Exception exception)
+        /// <param name="exception">The failure to convert.</param>
+        /// <param name="targetObject">The object the failure concerns, or null if there is none to name.</param>
+        public static ErrorRecord ConvertToErrorRecord(Exception exception, object targetObject = null)
         {
             string errorDetail = exception.Message;
             string errorId = "Error";
@@ -31,7 +35,7 @@
             {
                 // Only InnerException, the first aggregated error, is kept, and the recursion goes
                 // on through nested AggregateExceptions.
-                return ConvertToErrorRecord(ag.InnerException);
+                return ConvertToErrorRecord(ag.InnerException, targetObject);
             }
 
             if (exception is ApiException apiEx)
@@ -82,9 +86,9 @@
                 errorDetail = GetAllMessages(exception);
             }
 
-            // Every record uses the WriteError category and no target object, and ErrorDetails
+            // The category and target object are there for scripts to act on, and ErrorDetails
             // carries the text shown to the user while the original exception is kept.
-            return new ErrorRecord(exception, errorId, ErrorCategory.WriteError, null)
+            return new ErrorRecord(exception, errorId, GetErrorCategory(exception), targetObject)
             {
                 ErrorDetails = new ErrorDetails(errorDetail)
             };
@@ -103,26 +107,77 @@
             return string.Join("\n", list);
         }
 
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The outermost recognised exception decides, so a timeout wrapped in a general
+            // exception still counts as a timeout.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case ApiException apiEx:
+                        return GetErrorCategory((System.Net.HttpStatusCode) apiEx.StatusCode);
+                    case UnauthorizedAccessException _:
+                        return ErrorCategory.PermissionDenied;
+                    case FileNotFoundException _:
+                    case DirectoryNotFoundException _:
+                        return ErrorCategory.ObjectNotFound;
+                    case TimeoutException _:
+                        return ErrorCategory.OperationTimeout;
+                    case OperationCanceledException _:
+                        return ErrorCategory.OperationStopped;
+                    case ArgumentException _:
+                        return ErrorCategory.InvalidArgument;
+                }
+            }
+            return ErrorCategory.WriteError;
+        }
+
+        private static ErrorCategory GetErrorCategory(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    return ErrorCategory.InvalidArgument;
+                case System.Net.HttpStatusCode.Unauthorized:
+                case System.Net.HttpStatusCode.Forbidden:
+                    return ErrorCategory.PermissionDenied;
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.Gone:
+                    return ErrorCategory.ObjectNotFound;
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return ErrorCategory.OperationTimeout;
+                case System.Net.HttpStatusCode.Conflict:
+                    return ErrorCategory.InvalidOperation;
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    return ErrorCategory.ResourceUnavailable;
+                default:
+                    return ErrorCategory.WriteError;
+            }
+        }
+
         private static string EndWithDot(string message)
         {
             return message.EndsWith(".") ? message : $"{message}.";
         }
 
-        public static bool WriteAsErrorRecordIfError(this RestClientWrapper restWrapper, Cmdlet cmdlet, string message = null)
+        public static bool WriteAsErrorRecordIfError(this RestClientWrapper restWrapper, Cmdlet cmdlet, string message = null, object targetObject = null)
         {
             var hasExceptions = restWrapper.Exception != null;
             // Logs and writes only when an exception was captured, and returns true exactly when
             // it wrote one.
-            restWrapper.Exception?.WriteAsErrorRecord(cmdlet, message);
+            restWrapper.Exception?.WriteAsErrorRecord(cmdlet, message, targetObject);
             return hasExceptions;
         }
 
-        public static void WriteAsErrorRecord(this Exception exception, Cmdlet cmdlet, string message = null)
+        public static void WriteAsErrorRecord(this Exception exception, Cmdlet cmdlet, string message = null, object targetObject = null)
         {
             // The message argument goes only to the log, because the record shown to the user is
-            // built from the exception alone.
+            // built from the exception and the target object alone.
             Log.Instance.Error(exception, message);
-            cmdlet.WriteError(ConvertToErrorRecord(exception));
+            cmdlet.WriteError(ConvertToErrorRecord(exception, targetObject));
         }
     }
 }
